When the event source refuses a connect or disconnect call, the SelectionChanged provider loses track of what is connected. A failed first subscription leaves the connection point held with no handler on it. A failed unsubscription forgets the handler although the source may still be calling it, so it can never be detached. One failure during Dispose leaves the remaining handlers attached and the connection point unreleased. After any such failure the provider should match what is really connected, unsubscribing should be repeatable, and Dispose should finish its cleanup. Callers must still get the source's error.

The provider keeps two pieces of state that have to agree with a third party: the connection point it holds, and the list of sinks with their cookies. The third party is the COM source, which answers Advise and Unadvise and can fail either one. The present code is right as long as every call succeeds. Each of the three places that talks to the source goes wrong in its own way when a call throws, and the cause is the same each time: nothing puts the bookkeeping straight before the exception leaves.

Adding comes first. Advise is called bare, and the cookie is stored only afterwards. If Advise throws on the very first handler, the connection point has just been obtained and the list has just been created empty. Both stay set. No sink exists, so no removal can reach the teardown that normally releases the connection point. It stays held until a later handler is added and removed again, or until Dispose runs.

Removing is worse, because it loses information. The sink is taken out of the list, and only then is Unadvise called with its cookie. Take one handler whose sink carries cookie 7, and let Unadvise(7) throw. Under the present lines the list is now empty, the connection point is still set, and the source may well still hold the sink and go on calling the handler. A second attempt to remove the same handler finds no sink and quietly does nothing. Dispose has no cookie 7 to unadvise either, so it merely releases the connection point.

With the change, the same failure puts the sink back at index 0 and rethrows. The caller sees the same exception as today, but the list still says what is true: the sink may be attached, and 7 is the cookie that detaches it. A second removal calls Unadvise(7) again, and if that succeeds, the count of one leads on to the normal teardown.

The obvious alternative is to call Unadvise first and take the sink out of the list only once that returns. It is shorter, but it changes the order on the successful path. A COM call can let other calls in on the same thread while it waits, so a handler might remove itself while its own Unadvise is still under way. With the sink already off the list, that inner removal finds nothing and is harmless. With the sink still listed, it would be unadvised twice and the outer index could be stale. Keeping the order and restoring the sink on failure leaves the successful path exactly as it is. I insert at the old index rather than at the end, because the list is documented as being in the order added.

Dispose runs a plain loop over the cookies. Take three sinks with cookies 1, 2 and 3, where the second Unadvise throws. Today 1 is detached, 2 throws, 3 is never tried, and the connection point is not released. Since neither field is cleared, a second Dispose begins again at cookie 1, which is already spent, and probably fails there without ever getting to 3. With the change all three are tried, the connection point is released, and the failure from cookie 2 is thrown at the end. A second Dispose then finds no connection point and has nothing left to detach.

I considered having Dispose swallow these failures, as many Dispose methods do. That would hide an error which callers receive today, and nothing about the problem calls for it. If several sinks fail, only the first failure is thrown, which is also the one that escapes now. The exception object is the same, so its type and HRESULT survive. The one thing lost is the stack trace, which will start at the rethrow in Dispose. ExceptionDispatchInfo would keep it, but it needs a newer framework than I can safely assume here, and I do not think the trace is worth that risk.

Unlike a failed removal, a failed Dispose does not keep the sink for another try. The object is finished at that point, and holding on to the connection point for the sake of one stubborn cookie is the very leak I want to close. For the same reason finalization is suppressed before the stored failure is thrown, since by then the cleanup has been done as far as it can be.

Releasing the connection point now has to happen in three places, so I put it in one private method that they all share. It copies the reference to a local, clears both fields, and then releases the COM object. Clearing first means that the fields cannot be left pointing at something already let go, even if the release itself throws. The loop in the removal path is unaffected, because the fields are null afterwards just as they are now.

In the adding path the release is conditional on the list being empty. If two handlers are already attached and a third Advise throws, the count is 2, so the connection stays and the two existing handlers are left alone. If the count is 0, the connection serves nobody and goes. The next add then looks the connection point up afresh, which needs the container to be alive; that should hold, since a subscriber normally goes through the container to subscribe at all.

The comment on the sink list also has to change, because it names the moments at which the list is null, and a failed first add becomes one more. The runtime reaches this class through the ComEventInterface attribute on the event interface, so its constructor, its event and Dispose keep their signatures.

A test needs a fake connection point that throws on request. It should pin down that a failed first add leaves nothing held and that a following add connects again, that a failed add beside existing handlers leaves them attached, that a removal can be repeated after a failure with the same cookie, and that Dispose with a failing middle sink still tries the last one, releases the connection point and throws the middle sink's exception. Plain add and remove should make the same calls as before.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Holds one sink helper per added handler, in the order added. It is null until the first
-        /// add, and null again after the last remove or after Dispose.
+        /// add, and null again after the last remove, after a first add whose Advise fails, or after
+        /// Dispose. A sink whose Unadvise fails during a remove is kept, so that its cookie is not
+        /// lost.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -62,6 +64,20 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the provider to its unconnected state, so that the next add runs Init again. The
+        /// caller must hold the lock, and m_ConnectionPoint must not be null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The fields are cleared before the release, so they never refer to a connection point
+            // that has already been let go.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         public event IRevSelectionSetEvents_SelectionChangedEventHandler SelectionChanged
         {
             add
@@ -80,7 +96,20 @@
                     int cookie = 0;
                     // The source now holds the sink, and the returned cookie is the only handle
                     // Unadvise accepts, so it is stored on the sink.
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // With no sink in the list, no remove could ever release the connection
+                        // point, so it is released here before the error goes on to the caller.
+                        if ((this.m_aEventSinkHelpers.Count == 0))
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     tmpSinkHelper.m_dwCookie = cookie;
                     // The new sink's delegate starts null, so Combine yields value itself; the
                     // remove path later compares this field with Equals.
@@ -119,7 +148,18 @@
                                             && tmpSinkHelper.m_SelectionChangedDelegate.Equals(value)))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                    try
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                    }
+                                    catch
+                                    {
+                                        // The source may still hold the sink, and the cookie is the
+                                        // only way to detach it. The sink goes back to its place, so
+                                        // that a later remove or Dispose can try again.
+                                        this.m_aEventSinkHelpers.Insert(i, tmpSinkHelper);
+                                        throw;
+                                    }
                                     // Example: with 3 sinks, removing the second leaves 2 and
                                     // keeps the connection. With 1 sink, the list empties and the
                                     // connection is torn down below.
@@ -129,9 +169,7 @@
                                     }
                                     // After this, m_ConnectionPoint is null, so the next add calls
                                     // Init again; i then becomes 1 and the loop ends.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 i = (i + 1);
                             }
@@ -160,10 +198,13 @@
         }
 
         /// <summary>
-        /// When no handler is connected, this only suppresses finalization.
+        /// When no handler is connected, this only suppresses finalization. A sink that fails to
+        /// unadvise does not stop the others; the first failure is thrown after the connection point
+        /// has been released.
         /// </summary>
         public void Dispose()
         {
+            System.Exception firstFailure = null;
             lock (this)
             {
                 if (this.m_ConnectionPoint != null)
@@ -171,13 +212,25 @@
                     // Every cookie is unadvised while the connection point is still held, because
                     // Unadvise is called on it.
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-                        this.m_ConnectionPoint.Unadvise(((IRevSelectionSetEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((IRevSelectionSetEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The remaining sinks still have to be unadvised, so the failure waits.
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
+            // Thrown last, when the cleanup is complete and a second Dispose has nothing to detach.
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
